Copying authentication settings to a device resets the device before the source values have been read. If that read fails, or the user cancels just after the reset, the device is left with its own settings gone and nothing in their place. A device should only be reset once the source values are ready, and a reset device should always go on to receive them. Cancelling after that point should no longer interrupt the copy, which then reports its real result instead of cancelled. An unexpected failure after connecting must also count as failed, not as a success.

The device side of Run connects, sets success, advances the progress, and then goes through two guarded steps. The first calls Reinitialize on the destination controller. The second calls GetSettingsValue on the source, tidies the domain list and passes the result to SetSettingsValue. Each step has its own check of IsCanceled and its own catch. Taken singly they look careful, but the order is wrong: the step that discards the device's settings runs before anyone knows whether there is anything to replace them with.

Two ordinary situations expose this. In the first, GetSettingsValue throws. By then the reset has been done and has its Success row, so the catch can only add a Failed row and set hasErrors. In the second, the user cancels while Reinitialize is running. The check before the write sees IsCanceled, sets isCanceled and skips the write. Either way the device ends up reinitialized and without the source values, and these are authentication settings, so that is a bad state to leave a device in.

Take a source whose read throws an InvalidOperationException. Today the rows after connecting are msInitializeDestinationAuthSett with Success, then the copy row with Failed and UnknownError, and the manager is told success false, cancelled false. With the new order the initialize row never appears, because Reinitialize is never called. The copy row still says Failed with UnknownError, the log text is the same, and the manager gets the same two values. What differs is that the device keeps what it had.

Now take a cancel that arrives during Reinitialize, with nothing failing. Today the manager is told success true and cancelled true, though no source value reached the device. Under the new rule the write still happens, the copy row shows Success, and the manager is told success true and cancelled false. That is a visible change, and I think it is the honest one: the copy did complete. A cancel during the write itself is already not passed on today, so this moves the point of no return one step earlier and invents no new kind of outcome.

The fix is therefore to read and prepare the source values straight after connecting, and to decide once whether the device will be updated. I take the cancel state before the read, so that a cancelled task does not bother with the source, and again after it, because the read may take time. The updateDevice flag is true only if neither check found a cancel and the read worked. Both the reset and the write depend on that one flag, which is what ties them together.

I considered keeping the order and restoring the old settings when something goes wrong. That needs the destination's current values to be read and written back, and in this code the destination controller is only asked to reinitialize and to accept values. A restore can also fail for the same reason as the write did. Reading the source first needs nothing new from either controller and removes the two cases outright instead of repairing them afterwards.

One gap stays open on purpose. If SetSettingsValue itself throws after the reset, the device is still left reinitialized. Reordering cannot prevent that, and repeating the write blindly could make matters worse when the device refuses the values. The Failed row and the log line already tell the user about it, and I leave that behaviour alone.

A failed reset is deliberately not treated as a reason to stop. The present comment says the settings are still written after a reinitialization failure, and that is sensible, since the device may have been partly reset by then. So updateDevice is not changed by the catch around Reinitialize. That catch sets hasErrors, the write goes ahead, and the task reports failed just as it does now.

The domain list handling moves along with the read and keeps its meaning. A list such as {"", null} has no usable entry and is sent as null, while {"", "corp"} is sent as it stands. If the source returns a null value and SecurityValue is a reference type, touching DomainNamesList throws, and that now happens before the device is touched. Since I can't be sure from here whether SecurityValue is a class or a struct, the starting value is written as default(SecurityValue), which compiles for both.

The tasks for several destinations share one source controller. If SecurityValue is a class and the controller hands the same instance to every caller, nulling the list changes the shared object, but it does so today as well and every task arrives at the same result. I don't widen the change to cover that. The read only happens somewhat earlier in each task, so there is still at most one read per device.

The outer catch has a related flaw. Its comment says success is still false there, but success is set immediately after connecting, and things outside the inner handlers can throw later, the localization lookup for the copy row being one. In that case the task adds a Failed row and then tells the manager it succeeded. As I am moving that lookup ahead of the reset anyway, an exception from it would mean an untouched device reported as copied. Setting hasErrors in the outer catch closes this, and the comment has to be corrected to match.

The read needs its own failure report, which would be a fourth copy of the same lines: choose the message, add a Failed row, format the log text, write it. I would rather have one private method for that, taking the caption and the log format, and let all the handlers use it. The row captions, the UnknownError fallback and the log texts are unchanged. The copy log text is now needed in two places, so it becomes a constant.

Progress must still add up. GetProgressCount returns 3, and the device path advances three times: after connecting, after the reset and after the write. Those calls stay outside the conditional blocks, so a task that fails its read or is cancelled before the reset still advances by three. The read sits between the first and second advance, so I count it as part of the second step and leave the total as it is.

Tests should use a fake source and destination controller that record their calls. A throwing read must leave no call to Reinitialize or SetSettingsValue and report failed. A cancel raised inside the read must also leave the device alone and report cancelled. A cancel raised inside Reinitialize must still be followed by SetSettingsValue and report success without the cancelled mark. A throwing Reinitialize must still be followed by the write and report failed. Each of these should also check that progress advances exactly three times.

@@ -1,8 +1,9 @@
 /*
  * Copies the source authentication settings to one destination, either a device or a file path, as
  * a thread-pool work item started by AuthSettingsCopyTaskManager. For a device it logs in as
- * admin, connects, reinitializes the device's settings and then writes the source values, adding a
- * progress row for each step; each Run ends by reporting to the manager's ThreadFinished.
+ * admin, connects, reads the source values, and only then reinitializes the device's settings and
+ * writes the values; a cancel does not separate those last two. Progress rows are added for each
+ * device step and for a failed read; each Run ends by reporting to the manager's ThreadFinished.
  */
 using System;
 using Fenvevo.Device.Controllers.DevicePACController;
@@ -23,6 +24,7 @@
 		private MultiSetAuthSettingsController source;
 		public readonly bool isDeviceFile;
 		private bool clear;
+		private const string copyFailedLog = "Unable to copy Authentication Settings, deviceID {0}, error{1}";
 
 		public AuthSettingsCopyTask(string destinationDeviceId, MultiSetAuthSettingsController source, bool clear, bool isDeviceFile)
 		{
@@ -34,11 +36,22 @@
 
 		/// <summary>
 		/// Three steps, matching the three IncrementProgress calls on the device path; the manager
-		/// sums these for the bar maximum.
+		/// sums these for the bar maximum. Reading the source values is part of the second step.
 		/// </summary>
 		internal int GetProgressCount()
 		{
 			return 3;
+		}
+
+		/// <summary>
+		/// Adds a failed row under the caption and logs the failure; logFormat takes the
+		/// destination and the exception message.
+		/// </summary>
+		private void ReportFailure(IProgressSender progSender, string caption, string logFormat, Exception ex)
+		{
+			string message = ex is PACControllerException ? ex.Message : "UnknownError";
+			CoperUtilites.AddExtendedMessage(progSender, destinationDeviceId, caption, "Failed", message, ProgressSenderIconList.error, false);
+			CoperUtilites.WriteLog(String.Format(logFormat, destinationDeviceId, ex.Message));
 		}
 
 		/// <summary>
@@ -83,7 +96,20 @@
 					success = true;
 					progSender.IncrementProgress();
 
-					if (!progSender.IsCanceled)
+					// The device is not touched until the source values are in hand.
+					string msSnmpPropCopy = LocalizeManager.GetLocalized("MsSnmpPropCopy");
+					SecurityValue sourceValue = default(SecurityValue);
+					isCanceled = progSender.IsCanceled;
+					if (!isCanceled)
+					{
+						hasErrors = !TryReadSourceSettings(progSender, msSnmpPropCopy, out sourceValue);
+						isCanceled = progSender.IsCanceled;
+					}
+
+					// Decided once for both the reset and the write, so that a later cancel cannot
+					// leave the device reset but without the source values.
+					bool updateDevice = !isCanceled && !hasErrors;
+					if (updateDevice)
 					{
 						// A reinitialization failure is recorded, but the settings are still
 						// written afterwards.
@@ -94,76 +120,69 @@
 						}
 						catch (Exception ex)
 						{
-							string message = ex is PACControllerException ? ex.Message : "UnknownError";
-							CoperUtilites.AddExtendedMessage(progSender, destinationDeviceId, "msInitializeDestinationAuthSett", "Failed", message, ProgressSenderIconList.error, false);
-							String log = "Unable to initialize destination Authentication Settings, deviceID {0}, error{1}";
-							log = String.Format(log, destinationDeviceId, ex.Message);
-							CoperUtilites.WriteLog(log);
+							ReportFailure(progSender, "msInitializeDestinationAuthSett", "Unable to initialize destination Authentication Settings, deviceID {0}, error{1}", ex);
 							hasErrors = true;
 						}
-					}
-					else
-					{
-						isCanceled = true;
 					}
 
 					progSender.IncrementProgress();
 
-					if (!progSender.IsCanceled)
+					if (updateDevice)
 					{
-						string msSnmpPropCopy = LocalizeManager.GetLocalized("MsSnmpPropCopy");
 						try
 						{
-							// A domain list with no non-empty entry, such as {"", null}, is sent
-							// as null.
-							SecurityValue value = source.GetSettingsValue();
-							bool hasValue = false;
-							if (value.DomainNamesList != null)
-							{
-								foreach (string s in value.DomainNamesList)
-									if (!string.IsNullOrEmpty(s))
-									{
-										hasValue = true;
-										break;
-									}
-							}
-							if (!hasValue)
-								value.DomainNamesList = null;
-							aIAuth.SetSettingsValue(value);
+							aIAuth.SetSettingsValue(sourceValue);
 							CoperUtilites.AddExtendedMessage(progSender, destinationDeviceId, msSnmpPropCopy, "Success", string.Empty, ProgressSenderIconList.successfully, false);
 						}
 						catch (Exception ex)
 						{
-							string message = ex is PACControllerException ? ex.Message : "UnknownError";
-							CoperUtilites.AddExtendedMessage(progSender, destinationDeviceId, msSnmpPropCopy, "Failed", message, ProgressSenderIconList.error, false);
-							String log = "Unable to copy Authentication Settings, deviceID {0}, error{1}";
-							log = String.Format(log, destinationDeviceId, ex.Message);
-							CoperUtilites.WriteLog(log);
+							ReportFailure(progSender, msSnmpPropCopy, copyFailedLog, ex);
 							hasErrors = true;
 						}
-					}
-					else
-					{
-						isCanceled = true;
 					}
 
 					progSender.IncrementProgress();
 				}
 				catch (Exception ex)
 				{
-					// Catches failures outside the two inner steps, such as login checking or
-					// controller creation, where success is still false and the device reports as
-					// failed.
-					string message = ex is PACControllerException ? ex.Message : "UnknownError";
-					CoperUtilites.AddExtendedMessage(progSender, destinationDeviceId, "msConnectDestAuthSett", "Failed", message, ProgressSenderIconList.error, false);
-					String log = "Unable to create Authentication Settings controller, deviceID {0}, error{1}";
-					log = String.Format(log, destinationDeviceId, ex.Message);
-					CoperUtilites.WriteLog(log);
+					// Catches failures outside the inner steps, such as login checking or
+					// controller creation. success may already be true here, so the error is
+					// recorded to make the device report as failed.
+					hasErrors = true;
+					ReportFailure(progSender, "msConnectDestAuthSett", "Unable to create Authentication Settings controller, deviceID {0}, error{1}", ex);
 				}
 			}
-			// The reported success needs both a connection and no step errors; a cancel between
-			// steps is passed on so the manager can show it as cancelled.
+			// The reported success needs both a connection and no step errors; a cancel before the
+			// device is reset is passed on so the manager can show it as cancelled.
 			manager.ThreadFinished(destinationDeviceId, success && !hasErrors, isCanceled, isDeviceFile);
+		}
+
+		/// <summary>
+		/// Reads the source values and prepares them for sending, without touching the destination.
+		/// A failure is reported under the caption and returns false.
+		/// </summary>
+		private bool TryReadSourceSettings(IProgressSender progSender, string caption, out SecurityValue value)
+		{
+			value = default(SecurityValue);
+			try
+			{
+				value = source.GetSettingsValue();
+				// A domain list with no non-empty entry, such as {"", null}, is sent as null.
+				bool hasValue = false;
+				if (value.DomainNamesList != null)
+				{
+					foreach (string s in value.DomainNamesList)
+						hasValue |= !string.IsNullOrEmpty(s);
+				}
+				if (!hasValue)
+					value.DomainNamesList = null;
+				return true;
+			}
+			catch (Exception ex)
+			{
+				ReportFailure(progSender, caption, copyFailedLog, ex);
+				return false;
+			}
 		}
 	}
 }
